Writing CountMode from code or a binding does not stay quiet. Moving the radios and checkboxes to match the new value fires their Checked and Unchecked handlers. Those handlers write CountMode again and raise CountModeChangedEvent. As a result, a value loaded by the program is reported back as if the user had picked it, sometimes twice, and the first report can carry a wrong intermediate value. Only real user interaction should write back and raise the event. Programmatic and bound writes should just update the controls. User clicks should keep raising exactly one event with the final value.

The control keeps two representations of the same state in step. One is the CountMode dependency property, whose high byte selects immediate or retrospective and whose low byte says whether the mode's checkbox is ticked. The other is a pair of radio buttons, two checkboxes and a visual state. Sync runs in both directions. The radio and checkbox handlers write CountMode. The property callback, OnCountModePropertyChanged, calls UpdatedCountModeState, which sets IsChecked on the radios and on the relevant checkbox. Nothing separates the two directions, so each one triggers the other.

Setting IsChecked from code raises the same Checked and Unchecked routed events as a mouse click. The handlers, radio_Checked and the four checkbox handlers, are presumably wired to those events in the markup, which is what their names suggest. When UpdatedCountModeState moves a control, the matching handler runs. It writes a CountMode of its own choosing and calls CountModeUpdated, which raises CountModeChangedEvent. The event's own summary says the property callback does not raise the event itself. That is literally true, but it happens one step removed, every time a control actually changes state.

Here is a concrete case. The control is in retrospective mode with Count U ticked (0x0200) and anti-dither unticked, and code writes 0x0100. UpdatedCountModeState sees major 1 and sets radioCountModeImmed.IsChecked to true. radio_Checked runs, finds checkboxAntiDither unticked, and writes 0x0101. That is a nested change, so the callback runs again. UpdatedCountModeState(0x0101) finds the controls already matching, and then CountModeChangedEvent fires with CountMode at 0x0101. Back in the outer call, minor 0 sets checkboxAntiDither.IsChecked to true. checkboxAntiDither_Checked writes 0x0100 and fires the event a second time. The final value is right. However, any listener saw two "user" changes for a write the user never made, and the first one carried 0x0101, which nobody asked for.

This matters because the event is the control's only way of saying the user changed something. The program subscribes with an anonymous delegate, and that handler probably reads CountMode and pushes it toward the device. Loading a stored configuration into the control should not look like an edit, and it certainly should not push a transient value first.

The fix I want is to make UpdatedCountModeState a protected section. While it moves the controls, the handlers should recognise that the change is an echo of CountMode and do nothing. I will add a private bool, syncingControls, which is set for the duration of the control updates. radio_Checked returns at once when the flag is set. The checkbox handlers route through a small helper, CommitUserCountMode, which returns at once under the flag. Otherwise it stores the value and raises the event. With this, the one place that reports a user change also refuses to report one during sync, and the four checkbox handlers shrink to a single call each.

I considered two other directions. One is to compare the handler's intended value with CountMode and skip the write and the event when they already match. That does not help here. In the trace above, radio_Checked computes 0x0101 while CountMode is being set to 0x0100, so the values differ and the bounce still happens. The other is to detach and reattach the handlers around the updates. That would duplicate the markup wiring in code, and the wiring could easily drift from the markup. A flag is local, cheap, and says exactly what is going on.

The flag must survive exceptions and nesting. UpdatedCountModeState saves the previous value, sets the flag, does its work in a try block, and restores the saved value in finally. With the handlers quiet there should be no nesting from inside the control. Still, a listener or a binding could conceivably write CountMode while a sync is in progress. Restoring the saved value instead of blindly clearing it keeps an outer sync protected in that case. The finally also keeps the control usable if a visual state transition or an IsChecked setter throws.

radio_Checked returns before it calls GoToState, because UpdatedCountModeState already moves the visual state itself. While I restructure it, I will also replace the conditions written as IsChecked ?? false == true with IsChecked == true. Because == binds tighter than ??, the old expression is really IsChecked ?? false. For a bool? that gives exactly the same result as IsChecked == true: null and false both count as unticked. The new spelling just means what it looks like.

The user path has to behave exactly as before. Suppose the control is in immediate mode and the user clicks the retrospective radio with Count U ticked. radio_Checked is not under the flag, moves to the Retrospective state, and commits 0x0200. That write runs the callback, which sets the flag, reasserts the radios and Count U (already in place), and clears the flag. Control then returns to CommitUserCountMode, which raises the event once with 0x0200. That is the same single event the present code produces for this click. Ticking anti-dither is the same: the handler commits 0x0100, the callback finds nothing to move, and one event fires.

For the earlier programmatic example, writing 0x0100 from code now sets the flag first. Setting radioCountModeImmed makes radio_Checked return at once. Setting checkboxAntiDither to true makes checkboxAntiDither_Checked call CommitUserCountMode, which also returns at once. CountMode stays 0x0100, the controls match it, and no event fires. A write whose major byte is neither 1 nor 2 still changes nothing on screen, as the comment inside UpdatedCountModeState already says. Nothing there needs to change beyond the guarded block.

There is one behaviour change callers could notice. Before, radio_Checked raised the event even if the sender matched neither radio name. Now only a committed value raises it. The control has exactly two radios, both named in the handler, so this path cannot be reached in practice. The event signature, the CountMode property, the ushort encoding and every fixed value the checkbox handlers write all stay the same. The subscription with an anonymous delegate and the assignment of the control from markup keep compiling and behaving as they do.

Several comments become false or incomplete and need mending. The file header should say that the handlers ignore the events caused by the property callback. The CountModeChangedEvent summary should say that writes from a binding or code never raise it, directly or through the handlers. The checkbox summary should mention that the handlers do nothing while the controls are being synchronised. The new field and the helper each get a short summary of their own.

A test should pin down three things. First, setting CountMode in code, for example 0x0100 from a retrospective 0x0200 state and 0x0201 from an immediate state, raises zero events and leaves the radios and checkboxes matching the value. Second, simulating a user check on each radio and toggling each checkbox raises exactly one event, and CountMode holds the final value at the moment of the event. Third, after a programmatic write, a following user click is reported again. That proves the flag was restored and did not stay stuck.

@@ -3,7 +3,9 @@
  * immediate (1) or retrospective (2) and whose low byte is 0 when that mode's checkbox is ticked
  * and 1 when it is not. The radio and checkbox handlers write CountMode and then raise
  * CountModeChangedEvent. Writing CountMode from any side runs the property callback, which moves
- * the visual state, radios and checkbox to match the new value.
+ * the visual state, radios and checkbox to match the new value. The handlers ignore the Checked
+ * and Unchecked events that this callback causes, so only a change made by the user is written
+ * back to CountMode and reported through CountModeChangedEvent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +18,9 @@
     {
         public delegate void CountModeChanged();
         /// <summary>
-        /// Raised after the user changes the mode with a radio or checkbox, and listeners read
-        /// CountMode for the new value. The property callback does not raise it itself.
+        /// Raised once after the user changes the mode with a radio or checkbox, and listeners
+        /// read CountMode for the new value. A write to CountMode from a binding or from code
+        /// never raises it, neither directly nor through the handlers of the controls it moves.
         /// </summary>
         public event CountModeChanged CountModeChangedEvent;
 
@@ -35,6 +38,12 @@
             set { this.SetValue(CountModeProperty, value); }
         }
 
+        /// <summary>
+        /// True while UpdatedCountModeState moves the radios and checkboxes to match CountMode.
+        /// The handlers do nothing while it is set.
+        /// </summary>
+        private bool syncingControls;
+
         public CountModeControl()
         {
             InitializeComponent();
@@ -46,60 +55,62 @@
         /// </summary>
         private void radio_Checked(object sender, RoutedEventArgs e)
         {
+            // A radio checked by UpdatedCountModeState only mirrors CountMode; the visual state
+            // has already been moved there.
+            if (syncingControls)
+            {
+                return;
+            }
+
             if ((sender as RadioButton).Name == "radioCountModeImmed")
             {
                 VisualStateManager.GoToState(this, "Immediate", false);
-                if (checkboxAntiDither.IsChecked ?? false == true)
-                {
-                    CountMode = 0x0100;
+                if (checkboxAntiDither.IsChecked == true)
+                {
+                    CommitUserCountMode(0x0100);
                 }
                 else
                 {
-                    CountMode = 0x0101;
+                    CommitUserCountMode(0x0101);
                 }
             }
             else if ((sender as RadioButton).Name == "radioCountModeRetro")
             {
                 VisualStateManager.GoToState(this, "Retrospective", false);
-                if (checkboxCountU.IsChecked ?? false == true)
-                {
-                    CountMode = 0x0200;
+                if (checkboxCountU.IsChecked == true)
+                {
+                    CommitUserCountMode(0x0200);
                 }
                 else
                 {
-                    CountMode = 0x0201;
-                }
-            }
-
-            CountModeUpdated();
+                    CommitUserCountMode(0x0201);
+                }
+            }
         }
 
         /// <summary>
         /// Each checkbox handler writes a fixed value whose high byte is the mode that checkbox
-        /// belongs to, without reading the radios.
+        /// belongs to, without reading the radios. They do nothing while the controls are being
+        /// synchronised to CountMode.
         /// </summary>
         private void checkboxAntiDither_Checked(object sender, RoutedEventArgs e)
         {
-            CountMode = 0x0100;
-            CountModeUpdated();
+            CommitUserCountMode(0x0100);
         }
 
         private void checkboxAntiDither_Unchecked(object sender, RoutedEventArgs e)
         {
-            CountMode = 0x0101;
-            CountModeUpdated();
+            CommitUserCountMode(0x0101);
         }
 
         private void checkboxCountU_Checked(object sender, RoutedEventArgs e)
         {
-            CountMode = 0x0200;
-            CountModeUpdated();
+            CommitUserCountMode(0x0200);
         }
 
         private void checkboxCountU_Unchecked(object sender, RoutedEventArgs e)
         {
-            CountMode = 0x0201;
-            CountModeUpdated();
+            CommitUserCountMode(0x0201);
         }
 
         private void UpdatedCountModeState(ushort mode)
@@ -110,37 +121,48 @@
             int major = (mode >> 8) & 0xFF;
             int minor = mode & 0xFF;
 
-            if (major == 1)
-            {
-                VisualStateManager.GoToState(this, "Immediate", false);
-
-                radioCountModeImmed.IsChecked = true;
-                radioCountModeRetro.IsChecked = false;
-
-                if (minor == 0)
-                {
-                    checkboxAntiDither.IsChecked = true;
-                }
-                else
-                {
-                    checkboxAntiDither.IsChecked = false;
-                }
-            }
-            else if (major == 2)
-            {
-                VisualStateManager.GoToState(this, "Retrospective", false);
-
-                radioCountModeImmed.IsChecked = false;
-                radioCountModeRetro.IsChecked = true;
-
-                if (minor == 0)
-                {
-                    checkboxCountU.IsChecked = true;
-                }
-                else
-                {
-                    checkboxCountU.IsChecked = false;
-                }
+            // Moving the controls fires their Checked and Unchecked handlers; the flag makes them
+            // return at once so they neither write CountMode back nor raise CountModeChangedEvent.
+            bool wasSyncing = syncingControls;
+            syncingControls = true;
+            try
+            {
+                if (major == 1)
+                {
+                    VisualStateManager.GoToState(this, "Immediate", false);
+
+                    radioCountModeImmed.IsChecked = true;
+                    radioCountModeRetro.IsChecked = false;
+
+                    if (minor == 0)
+                    {
+                        checkboxAntiDither.IsChecked = true;
+                    }
+                    else
+                    {
+                        checkboxAntiDither.IsChecked = false;
+                    }
+                }
+                else if (major == 2)
+                {
+                    VisualStateManager.GoToState(this, "Retrospective", false);
+
+                    radioCountModeImmed.IsChecked = false;
+                    radioCountModeRetro.IsChecked = true;
+
+                    if (minor == 0)
+                    {
+                        checkboxCountU.IsChecked = true;
+                    }
+                    else
+                    {
+                        checkboxCountU.IsChecked = false;
+                    }
+                }
+            }
+            finally
+            {
+                syncingControls = wasSyncing;
             }
         }
 
@@ -154,6 +176,22 @@
         }
 
         /// <summary>
+        /// Stores a value chosen by the user and raises CountModeChangedEvent once. Does nothing
+        /// while UpdatedCountModeState is moving the controls, so a write from a binding or from
+        /// code is never reported back as a user change.
+        /// </summary>
+        private void CommitUserCountMode(ushort mode)
+        {
+            if (syncingControls)
+            {
+                return;
+            }
+
+            CountMode = mode;
+            CountModeUpdated();
+        }
+
+        /// <summary>
         /// The null check makes the raise do nothing when there are no subscribers.
         /// </summary>
         private void CountModeUpdated()
